The Automation editor silently throws away unsaved work. If someone changes a profile's fields and then clicks another row in the list, or clicks New profile, the edits are replaced without a word. Run now also runs the stored profile even when the editor shows different, unsaved values, so what runs may not be what is on screen. The editor should show when it holds unsaved changes, ask before discarding them, offer a way to go back to the loaded values, and warn before running a profile whose edits are unsaved.

Today the page keeps one piece of editor state besides the cancellation source: `editing`, the profile last handed to `edit`. The `edit` delegate overwrites every field (name, mode, frequency, start time, targets and both check boxes) with either the given profile's values or the defaults for a new one. Both the grid's CellClick handler and the New profile button call `edit` straight away. Nothing records whether the user has typed anything since the last load, so those calls replace half-finished work without any warning.

Here is a concrete case under the present lines. The user selects a saved profile "Nightly" that is Daily at 09:00, switches the frequency to Weekly and moves the time to 18:05, and then clicks the row for another profile to compare. CellClick calls `edit` with that row's Tag. The Weekly 18:05 values are gone and nothing says so. With the change, the same click first asks "Discard unsaved changes?" with the message "The changes to "Nightly" have not been saved and will be lost." If the user declines, the editor keeps Weekly 18:05 and the grid highlight is cleared, because the editor still belongs to Nightly.

The second case is Run now. The run handler captures `editing` and passes that object to `AutomationService.RunProfile`. That object holds the values that were loaded, not what the fields show now. Take Nightly with its mode changed in the editor from Normal to Deep but not saved. Today Run now starts a Normal run while the editor says Deep, and gives no hint of the gap. I don't want to quietly save first: the run is meant to act on the stored profile and its scheduled task, and saving on the user's behalf would also re-register the schedule. So the run asks instead, with "Run the saved profile?", states that the last saved version is what runs, and stops if the user declines.

To know any of this the page needs a dirty flag. I add `dirty` next to `editing`, plus a `loading` flag that `edit` raises while it assigns the fields. Without `loading`, the fields' own TextChanged, SelectedIndexChanged, ValueChanged and CheckedChanged events would fire during a load and mark a freshly loaded profile as changed. One shared handler is wired to all seven inputs. It ignores events while loading and only flips the flag on the first real change, so typing a long name does not redraw the heading for every character. The subscriptions go in after the controls' initial values are set, so building the page does not count as an edit.

A small `setDirty` delegate keeps everything that depends on the flag in one place. It sets the flag, rewrites the heading as the loaded profile's name, or "New profile", with " • unsaved changes" appended while dirty, and enables the new Revert button. The heading uses `editing.Name` rather than the name box on purpose, so it keeps naming the profile that would be discarded even while the user is renaming it. `edit` no longer sets the heading itself. It finishes with `setDirty(false)`, so every load, from a grid click, New profile, Revert or a `refresh` after save or delete, leaves the editor clean.

Revert is the missing escape hatch. Once a prompt can keep changes, the user also needs a way to drop them without picking another profile. It calls `edit(editing)`. For a saved profile that puts the loaded values back, and for a new profile it clears the fields. It sits between Run now and the right-aligned Delete, at left 292 with a width of 100. That matches the fixed positions of Save at 22 and Run now at 162 with its width of 120. It starts disabled because the page opens clean.

Revert must not be available while a save or a run is in progress. `edit` sets `run.Enabled` and `delete.Enabled` from whether a profile is loaded. If it ran during a run, it would re-enable Delete on the running profile. Both the save handler and the run handler already turn Save off for their whole duration, so `setDirty` enables Revert only when the editor is dirty and `save.Enabled` is true. The handlers also switch Revert off explicitly when they start, since a flag that is already set would not run `setDirty` again. Their finally blocks restore it from `dirty` right after Save is turned back on. A field changed during a run therefore still marks the editor dirty, but Revert only appears once the run has finished.

The discard prompt lives in one `confirmDiscard` delegate that returns a task of bool. When the editor is clean it answers true without showing anything, so clean navigation behaves as before. When the editor is dirty it awaits `ConfirmActionAsync`, the same prompt the delete handler already awaits into a bool, with "Discard" as the confirming action. Because of this, CellClick and New profile become async handlers. Each checks `IsDisposed` after a confirmed prompt before touching controls, the same way the file's other awaits do.

In CellClick I read the row's Tag before awaiting, because a save finishing in the meantime calls `refresh`, and that clears and rebuilds the rows. The header guard for RowIndex -1 stays. I also skip the reload when the clicked row has the same Id as `editing`. Clicking the profile you are already editing should never wipe your edits. When the editor is clean, that reload did nothing visible anyway.

In the run handler, the prompt comes after the null check and before the preview check, so preview mode shows the same question, just as the delete handler confirms before its own preview check. After that await I also return if `runCancellation` is no longer null. Otherwise a second click while the prompt is open could start a run, and this handler would then start a second one over the same source.

Delete needs no new prompt. The user has already confirmed removing the profile, and the following `refresh` reloads the editor through `edit`, which clears the flag. The save path also needs nothing new for success: `refresh(profile.Id)` ends in `edit`, so a saved profile comes back clean, and I extend that comment to say so. If saving throws, the catch leaves `dirty` set, so the unsaved values stay flagged, which is exactly right. A preview save also leaves the editor dirty, because nothing was stored. One accepted edge case remains. Anything typed into the fields while a save is running is replaced by the reload afterwards. The fields stay editable then as they do today, and the button state shows that a save is in progress.

I considered a snapshot comparison, where the current field values are compared against the loaded profile so that typing a value back to the original clears the flag. It would mean rebuilding an AutomationProfile on every keystroke and parsing targets to compare them, which brings in the parsing rules of `StorageMapService`. A plain "changed since load" flag is what the prompt and the heading need, and Revert covers the case where the user has wandered back to the original values.

The file header comment describes the editor state and says that grid clicks and New profile call `edit` directly. That stops being true, so the header gets rewritten to mention the unsaved-changes flag, the prompts and Revert, and the method summary gets a sentence on them. The comments in the run handler about which buttons stay off now name Revert too.

A UI test through the window driver should check several things. Loading a profile leaves the heading equal to its name and Revert disabled. Changing the frequency adds " • unsaved changes" and enables Revert. Clicking another row while dirty raises the discard prompt, and declining keeps the changed value. Clicking New profile while clean raises no prompt. Revert restores the loaded frequency and disables itself. In preview mode, Run now on a dirty profile asks before reporting the preview completion.

@@ -1,11 +1,14 @@
 /*
  * Builds the Automation page as one method whose local delegates share the editor's state: the
- * profile being edited and the cancellation source of a running profile. refresh reloads the saved
- * profiles from AutomationService into the grid and passes the chosen one to edit, which fills
- * every editor field; grid clicks and New profile call edit directly. Save, Run now and Delete
- * each check preview mode first, then call AutomationService on a worker thread with Task.Run and
- * check IsDisposed before touching controls again. A Resize handler splits the page width between
- * the list and the editor.
+ * profile being edited, whether its fields hold unsaved changes, and the cancellation source of a
+ * running profile. refresh reloads the saved profiles from AutomationService into the grid and
+ * passes the chosen one to edit, which fills every editor field and marks the editor clean; any
+ * later change to a field marks it dirty. Grid clicks and New profile ask before discarding
+ * unsaved changes, Revert puts back what edit last loaded, and Run now asks before running the
+ * saved version of a profile whose editor holds changes. Save, Run now and Delete each check
+ * preview mode first, then call AutomationService on a worker thread with Task.Run and check
+ * IsDisposed before touching controls again. A Resize handler splits the page width between the
+ * list and the editor.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +28,9 @@
         /// <summary>
         /// Builds the Automation page. Clicking a profile loads it into the editor; Save stores the
         /// editor (as a new profile after "New profile") and registers its schedule through
-        /// AutomationService. In preview mode nothing is saved, run or deleted.
+        /// AutomationService. In preview mode nothing is saved, run or deleted. Unsaved changes
+        /// are shown in the heading, can be reverted, and are never discarded by picking another
+        /// profile or New profile without asking first.
         /// </summary>
         private Control BuildAutomationPage()
         {
@@ -35,6 +40,10 @@
             // Non-null only while Run now is running a profile; the run button and the page's
             // Disposed handler use it to tell whether there is a run to cancel.
             CancellationTokenSource runCancellation = null;
+            // True once a field differs from what edit last loaded; loading is set while edit
+            // fills the fields so its own assignments do not count as changes.
+            bool dirty = false;
+            bool loading = false;
 
             // Placeholder text only; refresh replaces it with the profile counts as soon as the
             // page is built.
@@ -99,17 +108,54 @@
             Button run = AddPageAction(editor, "AutomationRunAction", "Run now", Color.White, Theme.Primary, 120, 162, 334);
             // Placed at left 0; the Resize handler right-aligns it inside the editor.
             Button delete = AddPageAction(editor, "AutomationDeleteAction", "Delete", Color.White, Theme.Danger, 100, 0, 334);
+            // Sits between Run now and Delete; offered only while the editor holds unsaved
+            // changes, and puts back what edit last loaded.
+            Button revert = AddPageAction(editor, "AutomationRevertAction", "Revert", Color.White, Theme.Primary, 100, 292, 334);
+            revert.Enabled = false;
             Label editorStatus = Theme.CreateLabel("Enter a profile and save it. Enabled profiles are registered with Windows Task Scheduler.", Theme.UiSmall, Theme.Muted, false);
             editorStatus.SetBounds(22, 388, 500, 40);
             editor.Controls.Add(editorStatus);
 
-            // Loads a saved profile into the editor, or clears the editor for a new one.
+            // Records whether the editor holds unsaved changes and shows it in the heading. The
+            // heading names the loaded profile rather than the name box, so it keeps naming what
+            // would be discarded while the user renames it. Revert is never offered while a save
+            // or run has Save disabled, since edit would re-enable Run now and Delete.
+            Action<bool> setDirty = delegate(bool value)
+            {
+                dirty = value;
+                string title = editing == null ? "New profile" : editing.Name;
+                heading.Text = value ? title + " • unsaved changes" : title;
+                revert.Enabled = value && save.Enabled;
+            };
+            // Every input marks the editor dirty on its first real change; changes made by edit
+            // itself arrive while loading is set and are ignored.
+            EventHandler changed = delegate { if (!loading && !dirty) setDirty(true); };
+            name.TextChanged += changed;
+            mode.SelectedIndexChanged += changed;
+            frequency.SelectedIndexChanged += changed;
+            start.ValueChanged += changed;
+            targets.TextChanged += changed;
+            enabled.CheckedChanged += changed;
+            autoClean.CheckedChanged += changed;
+            // Answers true straight away for a clean editor; otherwise asks whether the unsaved
+            // changes may be thrown away.
+            Func<Task<bool>> confirmDiscard = async delegate
+            {
+                if (!dirty) return true;
+                string subject = editing == null ? "the new profile" : "\"" + editing.Name + "\"";
+                return await ConfirmActionAsync("Discard unsaved changes?", "The changes to " + subject + " have not been saved and will be lost.", "Discard");
+            };
+
+            // Loads a saved profile into the editor, or clears the editor for a new one, and
+            // leaves it clean.
             Action<AutomationProfile> edit = delegate(AutomationProfile profile)
             {
                 // editing decides whether Save keeps an existing Id or sends a null Id for a new
                 // profile, and which profile Run now and Delete act on.
                 editing = profile;
-                heading.Text = profile == null ? "New profile" : profile.Name;
+                // Set while the fields are filled so their change events do not mark the editor
+                // dirty; setDirty below writes the heading.
+                loading = true;
                 name.Text = profile == null ? String.Empty : profile.Name;
                 mode.SelectedItem = profile == null ? AutomationMode.Normal : profile.Mode;
                 frequency.SelectedItem = profile == null ? AutomationFrequency.Daily : profile.Frequency;
@@ -121,9 +167,12 @@
                 // flags.
                 enabled.Checked = profile == null || profile.Enabled;
                 autoClean.Checked = profile != null && profile.AutoClean;
+                loading = false;
                 // Run and Delete need a saved profile, so both are off while a new one is entered.
                 run.Enabled = profile != null;
                 delete.Enabled = profile != null;
+                // Whatever was loaded is what the fields now show, so nothing is unsaved.
+                setDirty(false);
             };
             // Reloads the saved profiles and puts the one with the given Id back into the editor.
             Action<string> refresh = delegate(string selectedId)
@@ -152,13 +201,34 @@
                 listStatus.Text = profiles.Count == 0 ? "No saved profiles yet." : profiles.Count.ToString("N0") + " saved profiles • " + scheduled.ToString("N0") + " scheduled";
                 edit(selected);
             };
-            grid.CellClick += delegate(object sender, DataGridViewCellEventArgs e)
+            grid.CellClick += async delegate(object sender, DataGridViewCellEventArgs e)
             {
                 // RowIndex is -1 for a header click, which is ignored.
-                if (e.RowIndex >= 0) edit(grid.Rows[e.RowIndex].Tag as AutomationProfile);
-            };
-            // Clears the editor, so the next Save sends a profile with a null Id.
-            create.Click += delegate { grid.ClearSelection(); edit(null); name.Focus(); };
+                if (e.RowIndex < 0) return;
+                // Read before the prompt, since a save finishing meanwhile rebuilds the rows.
+                AutomationProfile target = grid.Rows[e.RowIndex].Tag as AutomationProfile;
+                // Clicking the profile already in the editor keeps whatever has been typed into it.
+                if (target != null && editing != null && target.Id == editing.Id) return;
+                if (!await confirmDiscard())
+                {
+                    // The click highlighted the row; clear it, since the editor still holds the
+                    // earlier profile.
+                    grid.ClearSelection();
+                    return;
+                }
+                if (IsDisposed) return;
+                edit(target);
+            };
+            // Clears the editor, so the next Save sends a profile with a null Id; unsaved changes
+            // are confirmed first.
+            create.Click += async delegate
+            {
+                if (!await confirmDiscard()) return;
+                if (IsDisposed) return;
+                grid.ClearSelection();
+                edit(null);
+                name.Focus();
+            };
             email.Click += delegate
             {
                 // The dialog receives the preview flag and is disposed once it closes.
@@ -203,6 +273,7 @@
                 // Disabled so a second save cannot start while the first runs on the worker
                 // thread; finally re-enables it even when saving throws.
                 save.Enabled = false;
+                revert.Enabled = false;
                 editorStatus.Text = "Saving the profile and its schedule…";
                 try
                 {
@@ -211,7 +282,8 @@
                     AutomationOperationResult result = await Task.Run(() => AutomationService.SaveProfile(profile));
                     // The form may have closed during the await; then no control is touched.
                     if (IsDisposed) return;
-                    // Reloads the list and puts the saved profile back in the editor by its Id.
+                    // Reloads the list and puts the saved profile back in the editor by its Id,
+                    // which also marks the editor clean; after a failure the changes stay dirty.
                     refresh(profile.Id);
                     editorStatus.Text = result.Message;
                     // An unsuccessful result is still reported as a saved profile, only without
@@ -226,6 +298,7 @@
                 finally
                 {
                     save.Enabled = true;
+                    revert.Enabled = dirty;
                 }
             };
             // One button starts the run and, while it runs, stops it.
@@ -244,6 +317,14 @@
                 // change what runs or what the messages name.
                 AutomationProfile profile = editing;
                 if (profile == null) return;
+                // Run now runs the stored profile; changes still in the editor are not part of it,
+                // so the user confirms that before anything starts, in preview too.
+                if (dirty)
+                {
+                    bool useSaved = await ConfirmActionAsync("Run the saved profile?", "\"" + profile.Name + "\" has unsaved changes in the editor. Run now uses the last saved version.", "Run saved");
+                    // A second click may have started a run while the prompt was open.
+                    if (!useSaved || IsDisposed || runCancellation != null) return;
+                }
                 if (_previewMode)
                 {
                     ShowCompletion(profile.Name + " preview complete", "Preview ran nothing and recorded no activity.", CompletionKind.Information);
@@ -252,10 +333,11 @@
                 runCancellation = new CancellationTokenSource();
                 CancellationToken token = runCancellation.Token;
                 run.Text = "Stop run";
-                // Save and Delete stay off during the run so the running profile cannot be changed
-                // or removed.
+                // Save, Delete and Revert stay off during the run so the running profile cannot be
+                // changed or removed and the editor cannot re-enable Delete.
                 save.Enabled = false;
                 delete.Enabled = false;
+                revert.Enabled = false;
                 editorStatus.Text = "Running " + profile.Name + "…";
                 try
                 {
@@ -292,6 +374,7 @@
                     run.Enabled = editing != null;
                     save.Enabled = true;
                     delete.Enabled = editing != null;
+                    revert.Enabled = dirty;
                 }
             };
             delete.Click += async delegate
@@ -321,6 +404,12 @@
                 {
                     ShowError(ex.Message);
                 }
+            };
+            // Puts the profile back as it was last loaded, or clears a new profile's fields.
+            revert.Click += delegate
+            {
+                edit(editing);
+                editorStatus.Text = "Changes reverted.";
             };
             page.Resize += delegate
             {
